The firmware upload test sends a file of only one size, 300000 bytes, so a transfer that mishandles a tiny file, or one that ends exactly on a block boundary, would go unnoticed. Cover those sizes too, and keep the present one, since firmware must arrive whole.

FirmwareFileReachesThePrinterWhole is a single fact that fills an array of 300000 random bytes and writes it to a temp file to be sent. The size is fixed in the array's declaration, so the test knows only one shape of file. Code that sends a file most likely reads it in blocks, and its mistakes tend to sit at the end: a last partial block sent at full length, or a final block dropped or repeated when the file ends exactly on a boundary.

With blocks of 4096 bytes, 300000 bytes make 73 full blocks and a remainder of 992. That covers an ordinary partial tail and nothing else. A size of 65536 makes 16 such blocks with no remainder, and it is a multiple of every smaller power of two as well, so the case holds without my knowing the real block size. 65537 leaves a tail of one byte for any of those blocks, and a size of 1 never fills a block of two bytes or more. Today none of these three is sent; with the size as a parameter, each becomes a case of its own beside the 300000 one.

I prefer a theory over a loop inside the fact. Each case then starts its own printer stand-in and has its own event for the finished upload, so one size cannot satisfy the wait of another, and a failure names the size that broke. Copying the test for each size would repeat the whole setup for the sake of one number. The seed stays at 7, so a case sends the same bytes on every run.

I leave an empty file out, because whether an upgrade should accept one is a separate question. The comment that speaks of 300000 bytes has to change with the array. The checks further down probably compare against the array itself and so need no change, which is worth confirming, along with the stand-in accepting a one-byte upload.

@@ -249,16 +249,25 @@
             Assert.Equal(SelectTabWizard.CommunicationError, RunWizard(SelectTabWizard.ReportStart, w => w.DoOperation(Printer(FreePort()))));
         }
 
-        [Fact]
-        public void FirmwareFileReachesThePrinterWhole()
+        // A file too small to fill any block of the transfer.
+        [Theory]
+        [InlineData(1)]
+        // A multiple of the usual block sizes, so that the file ends exactly with a block.
+        [InlineData(65536)]
+        // One byte more, so that the last block holds a single byte.
+        [InlineData(65537)]
+        // Many blocks and a longer remainder.
+        [InlineData(300000)]
+        public void FirmwareFileReachesThePrinterWhole(int size)
         {
             int httpPort, rawPort;
             using (PrinterServer printer = StartPrinter(out httpPort, out rawPort))
             using (ManualResetEvent saved = new ManualResetEvent(false))
             {
                 printer.Uploaded += (s, file) => saved.Set();
-                // 300000 random bytes, with the seed fixed so that each run sends the same file.
-                byte[] firmware = new byte[300000];
+                // Random bytes of the size given, with the seed fixed so that each run of a case
+                // sends the same file.
+                byte[] firmware = new byte[size];
                 new Random(7).NextBytes(firmware);
                 string path = Path.GetTempFileName();
                 File.WriteAllBytes(path, firmware);
